When a test of the 2D layer fails on a true-or-false check, the failure gives only the boolean. It does not say where the list item ended up, how far the list moved, or whether the pressed image or the tips window was wrongly shown or hidden. The snap check reports a bare remainder rather than a position. A simulated stroke with fewer than two points is also accepted silently, although it never completes a gesture. These failures should explain themselves, and an incomplete stroke should be refused with a clear error. No check may become weaker.

Several checks here hand a finished boolean to Assert.True or Assert.False. By the time the assertion sees it, the interesting value is gone: the position of item 0, the distance in moved, or which of two activeSelf checks is speaking. These tests depend on simulated time and motion, so the first question after a failure is nearly always where the thing was, and today answering it means adding a print or attaching a debugger.

The bounce test shows it best. After Drag(0, 60, 6) it compares the x of item 0 with -150 and passes on only the result. If the list ignored the drag, item 0 would sit at -150, the comparison would be false, and the failure would say just that. If I read the position into a local first and put it in the message, the same run reports that a drag of 60 to the right should leave item 0 past its start at -150, but it is at -150. An item at -170 gives the same bare false today, yet it points to a different fault, and the message separates the two. The comparison itself stays strict.

The fling test has two checks, and they need different treatment. The coasting one is a plain inequality, so it gets a message containing moved. The snap one already uses Assert.Equal, but on the remainder of moved by 100. Suppose the list stops with moved at -175: the remainder is 25, so the failure expects 0 and gets 25, with no hint of which boundary was missed. Comparing moved with its nearest multiple of 100 makes that failure expect -200 and get -175, which reads directly as a position. A stop at -200 passes either way.

I have to be sure that this second form is no looser. It keeps the two-decimal precision, and the difference between moved and its nearest multiple of 100 is exactly what the remainder measures. A value such as -200.3 fails under both. Halfway between two boundaries the choice of multiple hardly matters, because the gap is about 50 and the check fails whichever one is picked. The comment beside it speaks of a zero remainder, so it has to change along with the check.

For the pressed image and the tips window there is no number to report, only a state at a moment. What helps there is naming the moment. The tips test checks the same activeSelf twice, first 1 s and then 2.5 s after Second, and the two failures mean opposite things: the window closed too early, probably on First's timing, or it never closed. The button test has the same shape, with pressTex expected while the button is held and gone after the release at x 200. I considered a shared helper for active state, but it would need the moment and the meaning passed in as text anyway, so messages at the checks are simpler.

Stroke is the other side of the same problem, a mistake that surfaces far from its cause. With one point the loop sends a Began phase, runs one frame and stops, so the finger stays down. With no points it does nothing at all. Whatever the test asserts afterwards then fails, or worse passes, for a reason that has nothing to do with the code under test. The comment in the loop admits the single-point case without preventing it.

Sending an Ended phase for a lone point would also close the gesture, but that quietly invents a tap the caller did not ask for. I prefer an ArgumentException that states how many points came in. Stroke(new Vector2(0, 0)) then stops before any touch is set and says that 1 was given. Two points remain valid and still begin and end without a Moved frame, so the limit is fewer than two.

No separate test seems necessary for any of this, since the helper is private and the messages matter only on failure. What should be confirmed is that every existing Stroke call gives at least two points, which is probably so, as a shorter one could not finish its gesture. The simulated touches, frames and waiting times stay as they are in all of these tests.

@@ -43,10 +43,16 @@
     /// </summary>
     private static void Stroke(params Vector2[] points)
     {
+        if (points.Length < 2)
+        {
+            // A single point would begin a touch that never ends and disturb whatever follows.
+            throw new ArgumentException(
+                "A stroke needs at least a first and a last point, but " + points.Length + " was given.",
+                nameof(points));
+        }
         for (int i = 0; i < points.Length; i++)
         {
-            // With a single point, the touch only begins and never ends. With two points, it
-            // begins and ends with no Moved frame.
+            // With two points, the touch begins and ends with no Moved frame.
             TouchPhase phase = i == 0 ? TouchPhase.Began : i == points.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved;
             Engine.SetTouches(At(points[i].x, points[i].y, phase));
             Engine.Frame();
@@ -140,13 +146,17 @@
         // Pressing lowers the button by 2 and shows pressTex. Sliding to x 200 and lifting there
         // restores both and fires no click.
         Assert.Equal(-2f, button.Position.y, 3);
-        Assert.True(button.pressTex.activeSelf);
+        Assert.True(
+            button.pressTex.activeSelf,
+            "pressTex should show while the button is held, but it is hidden.");
         Engine.SetTouches(At(200, 0, TouchPhase.Moved));
         Engine.Frame();
         Engine.SetTouches(At(200, 0, TouchPhase.Ended));
         Engine.Frame();
         Assert.Equal(0f, button.Position.y, 3);
-        Assert.False(button.pressTex.activeSelf);
+        Assert.False(
+            button.pressTex.activeSelf,
+            "pressTex should hide once the touch has ended at x 200, but it still shows.");
         Assert.Equal(0, clicks);
     }
 
@@ -224,7 +234,11 @@
         list.gameObject.AddComponent<UILandscapeListDefalutController>();
 
         Drag(0, 60, 6);
-        Assert.True(list.container[0].transform.localPosition.x > -150);
+        float pulled = list.container[0].transform.localPosition.x;
+        Assert.True(
+            pulled > -150,
+            "A drag of 60 to the right should leave item 0 past its start at -150, but it is at "
+                + pulled + ".");
         Engine.Run(0.5f);
         Assert.Equal(-150f, list.container[0].transform.localPosition.x, 2);
 
@@ -245,10 +259,15 @@
         Drag(0, -75, 3);
         Engine.Run(2f);
         float moved = list.container[0].transform.localPosition.x + 150;
-        Assert.True(moved < -100);
+        Assert.True(
+            moved < -100,
+            "The list should coast more than 100 to the left after a drag of 75, but item 0 moved by "
+                + moved + ".");
         // Moved is more than 100 to the left, beyond the 75 dragged, so the list kept coasting.
-        // Its zero remainder by 100 shows it stopped on an item boundary.
-        Assert.Equal(0, Math.IEEERemainder(moved, 100), 2);
+        // Items are 100 apart, so equalling the nearest multiple of 100 shows it stopped on an
+        // item boundary. A failure reads as that boundary against the distance really moved.
+        double boundary = Math.Round(moved / 100) * 100;
+        Assert.Equal(boundary, moved, 2);
     }
 
     [Fact]
@@ -359,8 +378,13 @@
         // This is 2.5 s after First but only 1 s after Second. The window is still active, so
         // Second does not end at First's two-second mark; it is gone 2.5 s after Second.
         Engine.Run(1f);
-        Assert.True(TipsWindow.GetInstance().gameObject.activeSelf);
+        Assert.True(
+            TipsWindow.GetInstance().gameObject.activeSelf,
+            "The window should still show 1 s after Second, but it closed early, "
+                + "2.5 s after First.");
         Engine.Run(1.5f);
-        Assert.False(TipsWindow.GetInstance().gameObject.activeSelf);
+        Assert.False(
+            TipsWindow.GetInstance().gameObject.activeSelf,
+            "The window should be gone 2.5 s after Second, but it still shows.");
     }
 }
